BytesToHexString can only write its bytes as one unbroken run of text. Once the range holds more than a few bytes, it is hard to read the result, find a given byte, or compare two outputs by eye. Callers should be able to ask for text of their choice between neighbouring bytes, and for a fixed number of bytes on each line. Neither should leave anything dangling at the end of a line or of the whole text. A negative number of bytes per line should be refused. Existing calls must keep compiling and return exactly what they return today.

BytesToHexString takes an array, an offset and a count, and its loop does one thing per byte: it hands the builder, a format and the byte to ma.dgd. Nothing is written between two bytes, and no parameter lets a caller ask for it. The result is a single run of characters whatever the length of the range. That suits a short value and becomes awkward for anything a person has to read.

A caller could break up the finished string, but would then have to know how many characters each byte takes. That knowledge belongs to the format passed inside the loop, and the only other trace of it is the capacity comment, which speaks of two characters per byte. Cutting the text afterwards would copy that assumption to every place that wants readable output. The loop already knows where one byte stops and the next begins, so this is the right spot to put something in between.

I want two independent choices, because they answer different needs: a piece of text between neighbours, and a line width counted in bytes. Counting in bytes rather than characters keeps the width meaningful whatever the separator's length. Where a line is full, the line break replaces the separator instead of following it. Otherwise every line but the last would end in a stray space or dash, which is a nuisance when the text is compared or pasted.

For the shape of the API, I prefer a second overload to two more optional parameters on the current signature. Source callers would survive either way, but a delegate that matches the three present parameters would no longer match a longer list, and this code calls a great deal through Invoke. Whether any delegate points at this method still has to be checked, but the overload makes the question harmless. The three-parameter form keeps its defaults and passes on a null separator and a width of zero.

The two overloads cannot be confused at a call. The new one requires the separator as its fourth argument, so a call with one, two or three arguments can only mean the existing form. Only the line width is optional in the longer one, because a separator alone is likely to be the common wish. Someone who wants lines without a separator passes null and a width.

The break has to come before a byte and never after one. If I test that the index is past offset, the first byte gets nothing in front of it and the last byte gets nothing behind it, so no trimming is needed. The number of bytes already written is the index minus offset, and this is what the width must be measured against. Using the raw index would make the first line short whenever offset is not a multiple of the width.

Take five bytes from offset 0, a single space as separator and a width of 2. The present loop writes five byte texts back to back, and there is no way to express the request. With the new code the numbers already written before each later byte are 1, 2, 3 and 4. At 1 and 3 a space is written, at 2 and 4 a line break, so the lines hold two, two and one bytes. The text ends directly after the fifth byte.

Now take the same array with offset 1, count 3, a dash and no width. Assuming the end bound comes out as 4, which is what offset plus count gives within five bytes, the loop visits indexes 1, 2 and 3. Today that gives three byte texts joined together. The new code puts a dash before the bytes at 2 and 3 and nowhere else. Without a separator or width, the same call still gives the joined text, because appending a null string adds nothing.

The builder's initial capacity should follow, since today it is simply count times two. I add the room needed by the breaks, worked out from the number of bytes between offset and end. There is one gap fewer than there are bytes, and the gaps divided by the width, rounded down, is the number of line breaks. In the first example that is four gaps, two of them line breaks; with a two-character line break the extra is 6, and the capacity goes from 10 to 16. It is only a reservation, so an estimate that is off would cost a reallocation and not correctness.

That sum must not disturb existing calls. With a null separator and zero width the extra is zero, so the value handed to ho.cum stays count times two, even for an odd count. I also return zero for fewer than two bytes, so an empty or inverted range never contributes a negative amount. Dividing by the width happens only when it is greater than zero, and the same holds for the remainder in the loop.

Zero means no line breaks, which leaves negative widths to decide. Treating them like zero would hide a wrong calculation in the caller and quietly return one long line, so I throw ArgumentOutOfRangeException naming the parameter. The check sits ahead of the offset test, so a bad width is reported even when the range would turn out empty. Existing calls always pass zero and cannot reach it. An offset at or past the end otherwise still returns an empty string.

Tests should first pin the three-parameter form against its present output, with and without an offset. For the new form I would cover a single byte, where neither option leaves a trace, and a length that is an exact multiple of the width, where no trailing line break may appear. A width of 1 should put each byte on its own line with no separator at all. A nonzero offset with a width guards the counting, and a width of -1 must throw, also when offset equals the array length.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static helpers for a WPF app. They build a resource Uri, load a bitmap, write a byte range as
-/// text, run work on a dispatcher only when one can be reached, compare and hash byte arrays, and
+/// text, optionally with a separator and a fixed number of bytes per line, run work on a
+/// dispatcher only when one can be reached, compare and hash byte arrays, and
 /// show a modal message window whose nullable result is mapped to a MessageBoxResult. The methods
 /// keep no state of their own, so none depends on another having run first.
 /// </summary>
@@ -23,7 +24,25 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal static string BytesToHexString(byte[] bytes, int offset = 0, int count = -1)
 	{
+		// No separator and no line width: the bytes are written as one unbroken run.
+		return BytesToHexString(bytes, offset, count, null, 0);
+	}
+
+	/// <summary>
+	/// Writes a byte range as text with separator between neighbouring bytes. A null or empty
+	/// separator writes nothing between them. When bytesPerLine is above zero, a line break takes
+	/// the place of the separator after every bytesPerLine bytes, counted from offset; zero keeps
+	/// everything on one line. Neither is ever written after the last byte.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	internal static string BytesToHexString(byte[] bytes, int offset, int count, string separator, int bytesPerLine = 0)
+	{
 		string result = string.Empty;
+		// A negative line width is refused, even for an empty range, rather than read as zero.
+		if (bytesPerLine < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("bytesPerLine");
+		}
 		// An offset at or past the end returns an empty string before count is looked at.
 		if (offset >= bytes.Length)
 		{
@@ -36,14 +55,47 @@
 			count = bytes.Length;
 		}
 		int end = lz.dgc.Invoke(offset + count, bytes.Length);
-		// The initial capacity reserves two characters per requested byte.
-		System.Text.StringBuilder builder = (System.Text.StringBuilder)ho.cum.Invoke(count * 2);
+		// The initial capacity reserves two characters per requested byte, plus the room taken by
+		// the separators and line breaks between the bytes.
+		int capacity = count * 2 + GetBreakLength(end - offset, separator, bytesPerLine);
+		System.Text.StringBuilder builder = (System.Text.StringBuilder)ho.cum.Invoke(capacity);
 		for (int i = offset; i < end; i++)
 		{
+			// A break goes in front of every byte but the first, so none trails the last one.
+			if (i > offset)
+			{
+				AppendBreak(builder, i - offset, separator, bytesPerLine);
+			}
 			ma.dgd.Invoke(builder, Module1.rv<string>(-490480937), bytes[i]);
 		}
 		result = Hooks.Buffers.blb.Invoke(builder);
 		return result;
+	}
+
+	private static void AppendBreak(System.Text.StringBuilder builder, int written, string separator, int bytesPerLine)
+	{
+		// written is the number of bytes already in the builder. A full line ends in a line break
+		// instead of the separator, so no line carries a trailing separator.
+		if (bytesPerLine > 0 && written % bytesPerLine == 0)
+		{
+			builder.Append(System.Environment.NewLine);
+			return;
+		}
+		// Appending a null string leaves the builder as it is.
+		builder.Append(separator);
+	}
+
+	private static int GetBreakLength(int byteCount, string separator, int bytesPerLine)
+	{
+		// Fewer than two bytes have nothing between them.
+		if (byteCount < 2)
+		{
+			return 0;
+		}
+		int gaps = byteCount - 1;
+		int lineBreaks = bytesPerLine > 0 ? gaps / bytesPerLine : 0;
+		int separatorLength = separator == null ? 0 : separator.Length;
+		return lineBreaks * System.Environment.NewLine.Length + (gaps - lineBreaks) * separatorLength;
 	}
 
 	internal static async System.Threading.Tasks.Task RunTaskAsync(System.Func<System.Threading.Tasks.Task> work)
